The splash window has no way to fade in or out. In layered mode, the constant alpha passed to UpdateLayeredWindow is fixed at 255. The window can only appear or disappear all at once.

I want a public opacity setting on the splash form, named SplashOpacity, from 0.0 (invisible) to 1.0 (as the bitmap is). It should apply on top of the bitmap's per-pixel alpha. Changing it should update the visible window at once, so a caller can fade the splash in a timer loop. The default must look exactly as it does today.

Today UpdateLayeredImage builds its BLENDFUNCTION as a single int, 0x01FF0000. The comment beside it reads that as AC_SRC_OVER, constant alpha 255 and AC_SRC_ALPHA. The SourceConstantAlpha byte is the third byte of that value, bits 16 to 23. It is a literal, so every push renders the window at full strength. Per-pixel alpha from the background bitmap shapes the window, but nothing scales the window as a whole. A fade-in when the splash opens, or a fade-out before it closes, cannot be done today.

The obvious candidate is the inherited Form.Opacity, but it is the wrong tool here. That property works through layered window attributes. On a window that is driven by UpdateLayeredWindow, mixing the two models probably makes later UpdateLayeredWindow calls fail. Opacity is also not virtual, so I cannot redirect it. A separate property that feeds straight into the blend function fits the way this class already pushes its image. I will call it SplashOpacity and keep it as a double so it reads like the familiar property.

The value lives in a new private field, set to 1.0 in the constructor next to the other fields. The property gets the same attribute style as its neighbours: Browsable, Category("Appearance"), a Description, and DefaultValue(1.0) so the designer does not serialise the default.

The setter clamps instead of throwing, the way Form.Opacity behaves. A caller stepping a fade by 0.1 can easily land on 1.0000000000000002 or a small negative number, and rejecting that would make simple fade loops fragile. NaN is different: there is no sensible alpha for it, and Math.Max and Math.Min would pass it through. So NaN throws ArgumentOutOfRangeException.

After storing the value, the setter pushes a new image, but only when not in DesignMode, the window is layered and IsHandleCreated is true. The handle check matters. Calling UpdateLayeredImage reads Handle, and reading Handle in a setter would force window creation early, for example when the property is set in InitializeComponent. When the handle does not exist yet, nothing is lost: OnHandleCreated already calls UpdateLayeredImage, and that first push will read the stored value. In the non-layered mode, UpdateLayeredWindow is not available, so fading is probably not possible at all. There the value is stored and returned by the getter but has no visible effect. The header comment says so.

Inside UpdateLayeredImage, the constant alpha becomes (int)Math.Round(m_splashOpacity * 255.0). The blend value is then 0x01000000 | (alpha << 16), which keeps AC_SRC_ALPHA in the top byte and AC_SRC_OVER and the zero flags in the low bytes. Because the value is clamped, alpha stays in 0..255 and cannot spill into the AlphaFormat byte.

Some examples. At the default 1.0, alpha is 255 and blend is 0x01FF0000, the same value the current literal gives, so existing splash screens look identical. At 0.5, 127.5 rounds (to even) to 128, giving 0x01800000, so the window is drawn at about half strength over whatever is behind it. Setting 1.05 clamps to 1.0 and gives 0x01FF0000 again. Setting -0.1 clamps to 0.0, giving 0x01000000: the window stays on screen but shows nothing. Setting double.NaN throws, and the stored value stays as it was.

Each opacity change rebuilds the layered image through CreateLayeredImage, which copies the background and redraws the status text. That costs as much as a StatusMessage change already costs, and it keeps one push path instead of a second one that only swaps the blend. For a splash bitmap of ordinary size, that seems fine at fade rates. If there is no background, CreateLayeredImage returns null and the push returns early, as it does today.

Three comments become stale and need mending. The file header says the window is pushed on handle creation and on each StatusMessage change; it now also pushes on each opacity change. The BackgroundImage setter's comment says the layered window is only pushed again on the next StatusMessage change; that now also includes an opacity change. The BLENDFUNCTION comment no longer states a fixed 255. Nothing else changes: the window styles, the paint paths and the StatusMessage and BackgroundImage behaviour stay as they are.

A test should check that a new instance reports 1.0. It should check that the blend for 1.0 is still 0x01FF0000 and that 0.5 gives 0x01800000. It should check that 1.05 reads back as 1.0 and -0.1 as 0.0, and that NaN throws ArgumentOutOfRangeException and leaves the stored value unchanged. Finally, setting the property before the form is shown must not create the handle, so IsHandleCreated is still false afterwards.

@@ -5,7 +5,9 @@
  * the background, and UpdateLayeredImage pushes that copy to the window, so the bitmap's alpha
  * shapes the window. In the other mode, and in the designer, OnPaint draws the background over
  * BackColor and the status label shows the text itself. The window is pushed when its handle is
- * created and again on each StatusMessage change.
+ * created and again on each StatusMessage or SplashOpacity change. SplashOpacity scales the whole
+ * layered window on top of the bitmap's alpha, so the splash can be faded; it has no visible
+ * effect in the other mode.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private Label m_pStatusLabel;
         private string m_pStatusMessage;
         /// <summary>
+        /// Constant alpha applied to the whole layered window on top of the bitmap's per-pixel
+        /// alpha, from 0.0 (invisible) to 1.0 (as the bitmap is).
+        /// </summary>
+        private double m_splashOpacity;
+        /// <summary>
         /// Address of UpdateLayeredWindow, shared by every instance; zero means the window is
         /// painted normally.
         /// </summary>
@@ -66,6 +73,7 @@
 			m_pBackground = null;
             m_pStatusLabel = null;
             m_pStatusMessage = null;
+            m_splashOpacity = 1.0;
 			// Fixed for the life of the instance; CreateParams, OnHandleCreated, OnPaint,
 			// OnPaintBackground and StatusMessage all branch on it.
 			m_layered = (s_pUpdateLayeredWindow != IntPtr.Zero);
@@ -106,7 +114,7 @@
 				}
 
                 // Causes a repaint in the non-layered mode; in layered mode the window is only
-                // pushed again on the next StatusMessage change.
+                // pushed again on the next StatusMessage or SplashOpacity change.
                 Refresh();
 			}
 		}
@@ -175,6 +183,33 @@
                         m_pStatusLabel.Refresh();
                     }
                 }
+            }
+        }
+
+        [Browsable(true), Category("Appearance")]
+        [Description("The opacity of the layered splash window, from 0.0 (invisible) to 1.0 (opaque)")]
+        [DefaultValue(1.0)]
+        public double SplashOpacity
+        {
+            get 
+            { 
+                return m_splashOpacity; 
+            }
+            set 
+            { 
+                // NaN has no alpha value to map to.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The opacity must be a number between 0.0 and 1.0");
+
+                // Out of range values are clamped, as Form.Opacity does, so a fade loop that
+                // steps slightly past either end still works.
+                m_splashOpacity = Math.Max(0.0, Math.Min(1.0, value));
+
+                // Only a layered window can be faded. Before the handle exists the value is used
+                // by the first push from OnHandleCreated; in the other mode it is stored but has
+                // no visible effect.
+                if (!DesignMode && m_layered && IsHandleCreated)
+                    UpdateLayeredImage();
             }
         }
 
@@ -345,8 +380,10 @@
 			IntPtr hOldBitmap = NativeMethods.SelectObject(hMemDC, hBitmap);
 			Size size = pImage.Size;
 			Point source = Point.Empty;
-			// BLENDFUNCTION: AC_SRC_OVER, constant alpha 255, AC_SRC_ALPHA (per-pixel alpha).
-			int blend = 0x01FF0000;
+			// BLENDFUNCTION: AC_SRC_OVER, constant alpha from SplashOpacity (255 at 1.0) in the
+			// third byte, AC_SRC_ALPHA (per-pixel alpha).
+			int alpha = (int)Math.Round(m_splashOpacity * 255.0);
+			int blend = 0x01000000 | (alpha << 16);
 			// Tells UpdateLayeredWindow to use the blend function, so the colour key argument of 0
 			// is not used.
 			const int ULW_ALPHA = 2;
